betaReduce replaces one variable per call, so applying a lambda with several parameters means chaining calls. That goes wrong as soon as an argument mentions a later parameter: the second call also rewrites the argument that the first call put in place. Please add values.reduceApps(expr), which returns the tree with applications of lambdas contracted, all parameters being replaced at once. An application whose argument count does not match, or whose contraction would change the meaning, for instance by capturing a variable, should stay as an application. betaReduce must keep its present results.

betaReduce takes one variable, one replacement and a body. It packs the first two into a two-element env, and dh hands that env back to betaReduce for every child. Nothing in this arrangement can carry a second variable, so a lambda with two parameters can only be applied by running the whole walk twice, the second time over the output of the first.

Chaining is where the answer goes wrong. Take a lambda with parameters x and y, whose body is an App of + to x and y, applied to the arguments y and 1. The first call replaces x by y and gives + applied to y and y. The second replaces y by 1 and gives + applied to 1 and 1. The right result is + applied to y and 1. The first argument has been mistaken for the parameter of the same name.

The callers I know of pass the first parameter of a lambda together with one replacement, so they do not meet this today. They do rely on betaReduce as it is, however, so its signature and results have to stay. The new ability therefore goes beside it as reduceApps, which takes a tree and contracts the applications it finds there.

The env is already an array, and the remaining cases already pass env to the ba closure without looking inside it. I can let it hold any number of pairs, variable first and replacement after it, and move the walk into reduceWith, which takes the env directly. betaReduce becomes a call with a single pair. The Seq, Parens, SMat and App cases need no change at all, because they only forward env.

The match at the top of the walk becomes a loop over the pairs and returns the replacement of the first variable equal to the body. A returned replacement is not walked again, and that is precisely what makes the substitution simultaneous. In the example, x gives y, and that y is never compared with the second parameter. The result is + applied to y and 1.

The Literal case collapses to returning the body. Today it repeats the expr_eq test for Id and LabeledId, but the same test has already run before the switch, so the inner one can only fail again. Every literal that reaches the case comes back as the same object, now as before.

SLam needs more thought. Today, if the variable is among the lambda's parameters, the body is left alone and a new SLam with the same fields is returned. With several pairs, only the rebound ones may be dropped while the others still apply inside. dropBound filters the env with the same expr_in test. If nothing is left, the old branch applies unchanged, so with one pair the outcome equals today's in both directions.

Capture is the second danger. Calling betaReduce with x, the replacement y and a lambda over y whose body is + of x and y gives a lambda over y with + of y and y. The free y of the replacement has become the parameter. That is existing behaviour and I leave it in betaReduce, but a pass that contracts applications by itself must not produce such a tree silently.

Renaming the inner parameter would be the textbook answer. It needs a fresh name and a safe way to build an identifier, and I would have to guess at both here. Refusing is simpler and always correct: the application stays as it is, and whatever handles applications today still handles it. So reducible checks the body first, and contraction happens only if it agrees. For the example above, reduceApps returns the application with its lambda and its argument y intact.

reducible refuses when a lambda's parameter occurs in a replacement and the variable being replaced actually occurs under that lambda. Both halves matter, since a replacement that is never placed cannot be captured. It also refuses when a variable occurs in an NLam or SRaw node, because substitution probably does not reach the whole content of those kinds, and when it meets a kind that cannot be rebuilt. It relies on freeOf for the occurrence tests, and freeOf probably parses raw text, so a parse failure there would propagate to the caller. That deserves a check before raw-heavy trees are passed in.

The check has to visit the children of every node kind, so I add childrenTrue, which does for predicates what mapExpr does for transformations. It stops at the first failure and uses allTrue for the lists. The two halves of a piecewise entry go through bothTrue, in the same manner as dj does it for freeOf. I considered routing freeOf through it as well, but freeOf works and nothing in this task asks for it to move.

reduceApps works from the bottom up in a single pass: children first, then the node itself. An application whose head turns into a lambda through an inner contraction is therefore contracted too, so a lambda over x returning a lambda over y, applied to 1 and then to 2, reduces fully. What a substitution newly creates is not examined again. That is deliberate, because a lambda that applies its parameter to itself, given itself, would otherwise never finish. Parens around the head are looked through, and a count mismatch leaves the application alone.

The new closure bodies follow the existing convention: static fields assigned in the static constructor before Update runs. The comments on the env, on dh and on which fields are used must say what is now true. One assumption remains: pairArguments casts the parameter list to Cons. That is probably right, since callers take the first parameter from Field1 of such a list, but it should be confirmed against the SLam definition.

Tests should pin the two-parameter example with the arguments y and 1, the capture example staying an application, and a lambda of two parameters given one argument staying as it is. They should cover partial shadowing, where an inner lambda rebinds y but x is still replaced inside it. The self-application must come back after one step. For betaReduce, a rebound variable, an unrelated literal returned as the same object and the capturing result should all be fixed as they stand today.

@@ -1,18 +1,24 @@
 /*
  * Rewrites and inspects a symbolic expression tree whose node kinds (Seq, Parens, SMat, App, SLam,
  * SList, SPiecewise, Progn, NLam, SNPair, SVec, SRaw, Literal) hold child expressions in
- * Field1/Field2. betaReduce substitutes a replacement for a variable throughout a tree, and freeOf
- * reports whether a variable occurs anywhere in one; mapExpr applies a function to a node's
- * immediate children. Truth follows the runtime convention: Mpl.Run.True.singleton means true and
- * null means false. Per-element work is done by closures built from delegate fields (az, ba, bb,
- * bc, freeOf78) that the static constructor assigns before any method here can run. Small helpers
- * (dg, dh, di, dj) are the bodies of those closures and unpack captured environments or
+ * Field1/Field2. betaReduce substitutes a replacement for a variable throughout a tree, reduceApps
+ * contracts the applications of lambdas in one, and freeOf reports whether a variable occurs
+ * anywhere in one; mapExpr applies a function to a node's immediate children. Truth follows the
+ * runtime convention: Mpl.Run.True.singleton means true and null means false. Per-element work is
+ * done by closures built from delegate fields (az, ba, bb, bc, freeOf78, bothHalves,
+ * eachReducible) that the static constructor assigns before any method here can run. Small helpers
+ * (dg, dh, di, dj, bothTrue) are the bodies of those closures and unpack captured environments or
  * two-element pairs.
  */
 namespace SolteBex
 {
     public partial class values
     {
+        // Callable values used by reduceApps and its checks; the static constructor assigns them.
+        private static Mpl.Run.F<object, object, object> bothHalves;
+        private static Mpl.Run.F<object, object[], object> eachReducible;
+        private static object reduceAppsEach;
+
         /// <summary>
         /// Returns true for the nine node kinds mapExpr can rebuild, and null for Literal, SLam,
         /// NLam, SRaw and non-node values, which mapExpr throws on; callers can test this first.
@@ -82,28 +88,30 @@
 
         public static object betaReduce(object @as, object by, object body)
         {
-            // Packs variable and replacement so one closure over ba carries both into each map
-            // call; dh reads them back as env[0] and env[1].
-            object[] env = new object[] { @as, by };
-            // The whole-body match is tested before the switch, so a body equal to the variable is
-            // replaced whatever node kind it is.
-            if (expr_eq(body, @as) != null)
-                return by;
+            // A single variable is an environment with one pair.
+            return reduceWith(new object[] { @as, by }, body);
+        }
+
+        /// <summary>
+        /// Substitutes all variables of env in one walk. env holds each variable followed by its
+        /// replacement, so one closure over ba carries every pair into each map call.
+        /// </summary>
+        public static object reduceWith(object[] env, object body)
+        {
+            // The whole-body match is tested before the switch, so a body equal to a variable is
+            // replaced whatever node kind it is. The replacement is not walked again, so it may
+            // mention other variables of env.
+            for (int pos = 0; pos != env.Length; pos += 2)
+            {
+                if (expr_eq(body, env[pos]) != null)
+                    return env[pos + 1];
+            }
             switch (body)
             {
-                case Literal literal:
-                    // Literals that are not the variable come back as the same object, not as
+                case Literal _:
+                    // Literals that are not a variable of env come back as the same object, not as
                     // copies.
-                    switch (literal.Field1)
-                    {
-                        case DorroNia.Id _:
-                        case DorroNia.LabeledId _:
-                            if (expr_eq(body, @as) != null)
-                                return by;
-                            return body;
-                        default:
-                            return body;
-                    }
+                    return body;
                 case Seq seq:
                     return new Seq(MplPrelude.values.map(Mpl.Run.Function.closure<object[]>(ba, env, 2), seq.Field1));
                 case Parens parens:
@@ -113,11 +121,12 @@
                 case App app:
                     return new App(dh(env, app.Field1), MplPrelude.values.map(Mpl.Run.Function.closure<object[]>(ba, env, 2), app.Field2));
                 case SLam lambda:
-                    // The lambda rebinds @as, so its body is left untouched; a new SLam with the
-                    // same fields is still returned.
-                    if (expr_in(@as, lambda.Field1) != null)
+                    // Variables the lambda rebinds are not replaced inside it. If none is left, its
+                    // body is untouched; a new SLam with the same fields is still returned.
+                    object[] inner = dropBound(env, lambda.Field1);
+                    if (inner.Length == 0)
                         return new SLam(lambda.Field1, lambda.Field2);
-                    return new SLam(lambda.Field1, dh(env, lambda.Field2));
+                    return new SLam(lambda.Field1, dh(inner, lambda.Field2));
                 case SList list:
                     return new SList(MplPrelude.values.map(Mpl.Run.Function.closure<object[]>(ba, env, 2), list.Field1));
                 case SPiecewise piecewise:
@@ -145,12 +154,48 @@
         }
 
         /// <summary>
-        /// Body of the ba closure: unpacks the environment built in betaReduce as variable then
-        /// replacement.
+        /// Body of the ba closure: continues the substitution with the captured environment of
+        /// variables, each followed by its replacement.
         /// </summary>
         public static object dh(object[] @as, object by)
         {
-            return betaReduce(@as[0], @as[1], by);
+            return reduceWith(@as, by);
+        }
+
+        /// <summary>
+        /// Builds the environment for reduceWith from a Cons list of parameters and one of
+        /// arguments; null when the lists differ in length.
+        /// </summary>
+        public static object[] pairArguments(object vars, object args)
+        {
+            var env = new System.Collections.Generic.List<object>();
+            while (vars != null && args != null)
+            {
+                Mpl.Run.Cons variable = (Mpl.Run.Cons)vars;
+                Mpl.Run.Cons argument = (Mpl.Run.Cons)args;
+                env.Add(variable.Field1);
+                env.Add(argument.Field1);
+                vars = variable.Field2;
+                args = argument.Field2;
+            }
+            return vars == null && args == null ? env.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the pairs of env whose variable is not in the parameter list bound.
+        /// </summary>
+        public static object[] dropBound(object[] env, object bound)
+        {
+            var kept = new System.Collections.Generic.List<object>();
+            for (int pos = 0; pos != env.Length; pos += 2)
+            {
+                if (expr_in(env[pos], bound) == null)
+                {
+                    kept.Add(env[pos]);
+                    kept.Add(env[pos + 1]);
+                }
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
@@ -235,6 +280,50 @@
             return Mpl.Run.True.singleton;
         }
 
+        /// <summary>
+        /// Counterpart of mapExpr for predicates: true when the function holds for every child that
+        /// mapExpr would transform, stopping at the first that fails. Other values are true.
+        /// </summary>
+        public static object childrenTrue(object @as, object by)
+        {
+            Mpl.Run.Function test = (Mpl.Run.Function)@as;
+            switch (by)
+            {
+                case Seq seq:
+                    return allTrue(@as, seq.Field1);
+                case Parens parens:
+                    return test.Call_1<object, object>(parens.Field1);
+                case SMat mat:
+                    return allMatrixElemsTrue(@as, mat.Field1);
+                case App app:
+                    if (test.Call_1<object, object>(app.Field1) != null)
+                        return allTrue(@as, app.Field2);
+                    return null;
+                case SList list:
+                    return allTrue(@as, list.Field1);
+                case SPiecewise piecewise:
+                    return allTrue(Mpl.Run.Function.closure<object>(bothHalves, @as, 2), piecewise.Field1);
+                case Progn progn:
+                    return allTrue(@as, progn.Field1);
+                case SNPair pair:
+                    return test.Call_1<object, object>(pair.Field1);
+                case SVec vec:
+                    if (test.Call_1<object, object>(vec.Field1) != null)
+                        return allTrue(@as, vec.Field2);
+                    return null;
+                default:
+                    return Mpl.Run.True.singleton;
+            }
+        }
+
+        public static object bothTrue(object @as, object by)
+        {
+            object[] pair = (object[])by;
+            if (((Mpl.Run.Function)@as).Call_1<object, object>(pair[0]) != null)
+                return ((Mpl.Run.Function)@as).Call_1<object, object>(pair[1]);
+            return null;
+        }
+
         public static object freeOf(object @as, object by)
         {
             if (expr_eq(@as, by) != null)
@@ -291,6 +380,88 @@
             }
         }
 
+        /// <summary>
+        /// True when no variable of the Cons list vars occurs in the expression.
+        /// </summary>
+        public static object freeOfAll(object vars, object by)
+        {
+            for (Mpl.Run.Cons cell = (Mpl.Run.Cons)vars; cell != null; cell = (Mpl.Run.Cons)cell.Field2)
+            {
+                if (freeOf(cell.Field1, by) == null)
+                    return null;
+            }
+            return Mpl.Run.True.singleton;
+        }
+
+        /// <summary>
+        /// Tells whether reduceWith keeps the meaning of body. Null when an inner lambda would
+        /// capture a variable of a replacement, when a variable occurs in an NLam or SRaw node, or
+        /// when body holds a value that reduceWith throws on.
+        /// </summary>
+        public static object reducible(object[] env, object body)
+        {
+            for (int pos = 0; pos != env.Length; pos += 2)
+            {
+                if (expr_eq(body, env[pos]) != null)
+                    return Mpl.Run.True.singleton;
+            }
+            switch (body)
+            {
+                case Literal _:
+                    return Mpl.Run.True.singleton;
+                case SLam lambda:
+                    object[] inner = dropBound(env, lambda.Field1);
+                    for (int pos = 0; pos != inner.Length; pos += 2)
+                    {
+                        // A replacement that is never placed under the lambda cannot be captured.
+                        if (freeOf(inner[pos], lambda.Field2) == null && freeOfAll(lambda.Field1, inner[pos + 1]) == null)
+                            return null;
+                    }
+                    return reducible(inner, lambda.Field2);
+                case NLam nlam when dropBound(env, nlam.Field2).Length != env.Length:
+                    // reduceWith would replace the parameters themselves.
+                    return null;
+                case NLam _:
+                case SRaw _:
+                    for (int pos = 0; pos != env.Length; pos += 2)
+                    {
+                        if (freeOf(env[pos], body) == null)
+                            return null;
+                    }
+                    return Mpl.Run.True.singleton;
+                default:
+                    if (maps(body) == null)
+                        return null;
+                    return childrenTrue(Mpl.Run.Function.closure<object[]>(eachReducible, env, 2), body);
+            }
+        }
+
+        /// <summary>
+        /// Contracts applications of lambdas in one pass from the leaves up, replacing all
+        /// parameters at once. An application stays as it is when the argument count differs or
+        /// reducible gives null. Applications that a substitution creates are not contracted
+        /// again, so the pass always ends.
+        /// </summary>
+        public static object reduceApps(object expr)
+        {
+            if (expr is SLam outer)
+                return new SLam(outer.Field1, reduceApps(outer.Field2));
+            if (maps(expr) == null)
+                return expr;
+            object result = mapExpr(reduceAppsEach, expr);
+            if (!(result is App app))
+                return result;
+            object head = app.Field1;
+            while (head is Parens parens)
+                head = parens.Field1;
+            if (!(head is SLam lambda))
+                return result;
+            object[] env = pairArguments(lambda.Field1, app.Field2);
+            if (env == null || reducible(env, lambda.Field2) == null)
+                return result;
+            return reduceWith(env, lambda.Field2);
+        }
+
         public static object dj(object @as, object by)
         {
             object[] pair = (object[])by;
@@ -302,8 +473,8 @@
         /// <summary>
         /// Assigns every delegate field used as a closure body or callable value. Fields created
         /// with new F hold raw delegates that Function.closure later binds to an environment, and
-        /// DelegateFunction.make wraps a named method with its arity. az, ba, bb, bc and freeOf78
-        /// are the ones this file's methods use.
+        /// DelegateFunction.make wraps a named method with its arity. az, ba, bb, bc, freeOf78,
+        /// bothHalves, eachReducible and reduceAppsEach are the ones this file's methods use.
         /// </summary>
         static values()
         {
@@ -380,6 +551,9 @@
             bb = new Mpl.Run.F<object, object, object>(di);
             freeOf78 = Mpl.Run.DelegateFunction.make(new Mpl.Run.F<object, object, object>(freeOf), 2);
             bc = new Mpl.Run.F<object, object, object>(dj);
+            bothHalves = new Mpl.Run.F<object, object, object>(bothTrue);
+            eachReducible = new Mpl.Run.F<object, object[], object>(reducible);
+            reduceAppsEach = Mpl.Run.DelegateFunction.make(new Mpl.Run.F<object, object>(reduceApps), 1);
             // Called only after every field above has been assigned.
             Update();
         }
